LARGE puts every collected number in order just to read a single one of them. Over a long range with a small k, such as the largest or third largest of many thousands of cells, nearly all of that ordering is wasted, and it happens again on every recalculation. The top-N filter threshold goes through the same code. When k is small compared with the amount of data, the cost should be close to one pass over the numbers. Results must stay the same for every k. Callers may no longer assume the shared segment is sorted afterwards.

The present code answers a question about one number by arranging all of them. Once the position is accepted, `Calculate` calls `context._doubleArray.Sort()` on the current segment and reads `Values` at `StartIndex + SegmentLength - position`. Everything else the sort establishes is unused by this method: it returns one double. For a segment of n numbers that is about n log n comparisons, however small the position is.

In practice the position tends to be small. People ask for the largest, the second or the fifth value of a column far more often than for its median. The overload taking just a context and a position is also what Top10Filter calls with its count to get a threshold, and AggregateFunctionExpression uses `LargeFunctionExpression.Calculate` as well. A top-ten filter over a long column is the extreme case: ten numbers matter and the full order of the others does not. Improving this one spot therefore helps all of these without touching them.

The approach I want is a bounded min-heap. I keep the `position` largest numbers seen so far in a small array, with the smallest of them at the root. Each further number is compared with the root; if it is no larger, it cannot change the answer and is dropped after one comparison. If it is larger, it replaces the root and sinks to its place. When the segment is exhausted, the root is the k-th largest by construction. With a small k and unordered data most numbers fail that first comparison, so the work is close to a single scan.

The obvious alternative is a quickselect inside the segment, which would need no extra array and would handle any position. I decide against it because it has to write into `Values`, storage that other calculations share, and because it needs protection against bad pivots. The heap only reads the shared array. Its price is one temporary array of `position` doubles, which is modest as long as the position is small, and its worst case is predictable: ascending input makes every number sink, which costs about n log k and still not more than the order of a sort.

For larger positions the heap loses its appeal. The array grows, more numbers get past the root, and the sort is already there and right. So I keep the sort as the second route and choose between them with one rule: the heap is used when the position is at most `SegmentLength` divided by eight. The eight is a judgement rather than a measurement, so I put it in a named constant, `HeapSelectionDivisor`, where it is easy to tune. It also takes in a top-ten-percent request on a segment of reasonable size, which is probably a common filter setting.

The integer division settles short segments without a special case. With fewer than eight numbers the quotient is 0, and since the position is at least 1 by the time this branch runs, the sort is always chosen. Nobody gains from a heap over five values, so that is the outcome I want. The same rule means the heap can never be asked for more numbers than the segment holds, so filling it from the first `position` entries is safe.

Take sixteen numbers, 4, 9, 1, 7 and then twelve 3s, with position 2. Today the segment is sorted and index `StartIndex + 14` is read, which holds 7. Under the new lines 16 / 8 is 2, so the heap is used: it starts with 4 and 9 and has 4 at the root, 1 is dropped, 7 replaces 4 so that the root becomes 7, and every 3 is dropped. The root is 7, the same answer. With position 3 the rule fails, the segment is sorted, and index `StartIndex + 13` gives 4, exactly as now.

A short example shows the other side. For the three values 5, 8 and 2 with position 2, the present code sorts them to 2, 5, 8 and reads `StartIndex + 1`, which is 5. The new code computes 3 / 8 as 0, takes the sort and reads the same index. Duplicates also agree: if the two largest numbers are both 9, the heap for position 2 ends up holding both, and its root is 9, because an equal number is neither lost from the heap nor counted twice.

Comparison needs some care. A plain `<` is false whenever NaN is involved, so a NaN that reached the root would stay there and block everything after it. Sorting doubles in .NET ranks NaN below every other number, and `double.CompareTo` uses the same ranking, so I use `CompareTo` throughout the heap. The shared array's `Sort` is probably a plain ascending sort of doubles, which the existing read from the end already implies, so the two routes should agree even on that odd input.

One side effect does change. After the heap route the segment keeps the order in which its numbers arrived, whereas today it is always left sorted. The overload that takes operands restores the shared array right after getting its number, so nothing there can depend on the order. Top10Filter calls the shorter overload directly and stores the returned value as its threshold; it probably does not read the segment afterwards, but that still has to be checked. I state it in the summary of that method so that no later caller leans on the order.

Signatures, visibility and the range check ahead of the selection stay as they are, so existing calls compile unchanged. The heap helpers are private and static, since they belong to this one selection. The comment at the top says that `Calculate` sorts the segment, which would no longer be true for a small k, so it has to describe both routes.

Tests should pin the agreement between the routes rather than the speed. I would compare the result with an independently sorted copy for every position from 1 to the count, on ascending, descending, shuffled and duplicate-heavy data. The lengths should include 7, 8, 16 and 17, so that both sides of the divisor are exercised. One case should run with an outer segment already open, so that a non-zero `StartIndex` is covered and the outer numbers are shown to be untouched.

@@ -2,9 +2,10 @@
  * LargeFunctionExpression returns the k-th largest number from its first argument, with k taken
  * from the second argument. Argument handling keeps the first argument whole as a range or array.
  * The second argument may be reduced to a single cell and goes through implicit intersection.
- * Calculate collects the numbers into a new segment of the context's shared double array, sorts
- * that segment, reads one position counted from its end, and then restores the array's previous
- * state.
+ * Calculate collects the numbers into a new segment of the context's shared double array, picks
+ * the k-th largest from that segment, and then restores the array's previous state. A k that is
+ * small for the amount of data is picked with a heap of k numbers; any other k sorts the segment
+ * and reads one position counted from its end.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet.Data;
@@ -15,6 +16,12 @@
 {
     internal sealed class LargeFunctionExpression : TwoArgumentsFunctionExpression
     {
+        /// <summary>
+        /// The heap is used while the position is at most the segment length divided by this
+        /// number; for larger positions the whole segment is sorted.
+        /// </summary>
+        private const int HeapSelectionDivisor = 8;
+
         public LargeFunctionExpression(Function function, Expression[] args) : base(function, args)
         {
         }
@@ -72,6 +79,11 @@
             result.SetValue(context, Calculate(context, operand1, operand2, ref options));
         }
 
+        /// <summary>
+        /// Returns the number at the given position, counted from the largest, in the current
+        /// segment of the shared double array. The segment may or may not be sorted afterwards,
+        /// so callers must not rely on its order.
+        /// </summary>
         internal static double Calculate(EvaluationContext context, int position)
         {
             double result;
@@ -84,10 +96,18 @@
             }
             else
             {
-                context._doubleArray.Sort();
-                // Counts from the end of the sorted segment: with three values, position 1 reads
-                // index StartIndex + 2 and position 2 reads StartIndex + 1.
-                result = context._doubleArray.Values[context._doubleArray.StartIndex + context._doubleArray.SegmentLength - position];
+                // Segments shorter than the divisor give 0 here and are therefore always sorted.
+                if (position <= context._doubleArray.SegmentLength / HeapSelectionDivisor)
+                {
+                    result = SelectWithHeap(context, position);
+                }
+                else
+                {
+                    context._doubleArray.Sort();
+                    // Counts from the end of the sorted segment: with three values, position 1
+                    // reads index StartIndex + 2 and position 2 reads StartIndex + 1.
+                    result = context._doubleArray.Values[context._doubleArray.StartIndex + context._doubleArray.SegmentLength - position];
+                }
             }
             return result;
         }
@@ -117,5 +137,55 @@
             }
             return 0d;
         }
+
+        /// <summary>
+        /// Keeps the largest numbers seen so far, as many as position asks for, in a min-heap. Its
+        /// root is the wanted number once the whole segment has been read. The segment itself is
+        /// not modified.
+        /// </summary>
+        private static double SelectWithHeap(EvaluationContext context, int position)
+        {
+            var values = context._doubleArray.Values;
+            int start = context._doubleArray.StartIndex;
+            int end = start + context._doubleArray.SegmentLength;
+
+            var heap = new double[position];
+            for (int i = 0; i < position; i++)
+                heap[i] = values[start + i];
+            for (int i = position / 2 - 1; i >= 0; i--)
+                SiftDown(heap, i);
+
+            for (int i = start + position; i < end; i++)
+            {
+                double value = values[i];
+                // CompareTo ranks NaN below every other number, as sorting doubles does.
+                if (heap[0].CompareTo(value) < 0)
+                {
+                    heap[0] = value;
+                    SiftDown(heap, 0);
+                }
+            }
+            return heap[0];
+        }
+
+        /// <summary>
+        /// Moves the number at index down until neither of its children is smaller.
+        /// </summary>
+        private static void SiftDown(double[] heap, int index)
+        {
+            double value = heap[index];
+            int child = 2 * index + 1;
+            while (child < heap.Length)
+            {
+                if (child + 1 < heap.Length && heap[child + 1].CompareTo(heap[child]) < 0)
+                    child++;
+                if (value.CompareTo(heap[child]) <= 0)
+                    break;
+                heap[index] = heap[child];
+                index = child;
+                child = 2 * index + 1;
+            }
+            heap[index] = value;
+        }
     }
 }
